The movement result message only checks its rules when the client reads it. Writing happily serialises a message the reader will always reject: a Corrected result with a nonzero distance, a portal flag on a correction, a negative cell index, a zero sequence or a distance above three. The server then sends a packet the client treats as malformed data, and the fault surfaces far from the code that built it. Writing should refuse such a message before any of its fields are written, applying exactly the rules reading applies. Valid messages and the 16-byte wire format must stay unchanged.

Today the record has two halves that disagree about what a valid message is. `Read` decodes the fixed payload, calls `reader.Complete()`, and then runs one long boolean expression. That expression rejects a non-positive `Sequence`, an undefined `Result` or `Direction`, a negative `X` or `Y`, a `Distance` above 3, a raw portal byte above 1, and a `Corrected` result that carries a nonzero distance or a portal transition. Any of these throws `InvalidDataException`. `Write` checks nothing. It emits the sequence, the result byte, both coordinates, the direction byte, the distance and the portal flag as 0 or 1, whatever the fields hold.

The cause is that the rules exist only as an inline expression inside `Read`, phrased over `message.` members. Nothing else can reuse them. The record's properties are all `init`, and the positional constructor accepts any values. So a server that builds `new MovementResultMessage(seq, MovementResult.Corrected, x, y, dir, 2)` gets a perfectly writable value. The client will reject it on arrival. The server stub is probably one such producer, since it builds a `MovementResultMessage result` and reuses `result.Distance` for an `ObjectMovementMessage`. Its correction path still has to be checked for this.

I want the rules to live in one place, with both directions asking that place. I will move them into a private instance method, `IsWellFormed`, that states the positive form of the same conditions. `Read` then throws when `portalTransition > 1 || !message.IsWellFormed()`, and `Write` throws when `!IsWellFormed()` before its first `writer.WriteInt32`. The raw portal byte check stays in `Read` alone. On the writing side the flag is a `bool` and always becomes 0 or 1, so the malformed case cannot arise there. The existing comment about keeping the raw byte still explains why `Read` needs it.

I considered a public `IsValid` property that callers could check themselves. For a record struct that is a poor fit, because the compiler-generated `ToString` prints public properties, so every logged message would change shape. A private method avoids that, and it does not enter equality either. I also considered validating in the constructor or in the `init` accessors. But tests build messages directly and hand them to `UserObject.Apply` without serialising. Constructing a message should stay cheap and permissive. The rule that matters is what may go on the wire, and that is a property of `Write` and `Read`, not of every value.

I also pull the literal 3 out into a private `MaxDistance` constant. The limit now appears in the shared check, and it deserves a name next to the other fields. I will update the `Distance` parameter and property documentation to say the count is at most three. Being private, the constant is invisible to callers and does not appear in `ToString`.

The exception type on the writing side should differ from the reading side. `InvalidDataException` describes bad input bytes. A caller asking to serialise a message that breaks the protocol's rules is misusing the object, so `InvalidOperationException` fits better. I keep the text "The movement result is invalid." in both so the two failures read alike. The `Read` message text and exception type stay exactly as they are.

Rewriting the condition needs care so that no rule shifts. The old invalid test is a chain of ORs: `Sequence <= 0`, `!Enum.IsDefined(Result)`, `X < 0`, `Y < 0`, `!Enum.IsDefined(Direction)`, `Distance > 3`, and `Result == Corrected && (Distance != 0 || PortalTransitionExpected)`. Negating each gives `Sequence > 0`, defined `Result`, `X >= 0`, `Y >= 0`, defined `Direction`, `Distance <= 3`, and `Result != Corrected || (Distance == 0 && !PortalTransitionExpected)`, all joined by AND. None of the operands has side effects, and `portalTransition > 1` is still ORed in `Read`. Moving it to the front changes nothing. `Complete` still runs before any check, so an over-long payload with valid fields still fails there first, as its comment says.

Two examples show the difference. A `Corrected` message with sequence 7 at (5, 5), facing down, with distance 2: today `Write` emits 16 bytes, and the client's `Read` throws `InvalidDataException` on arrival. With the new lines, `Write` throws `InvalidOperationException` and never touches the writer's field methods. A valid `Accepted` message with sequence 1 at (4, 9), distance 1 and no portal passes `IsWellFormed` in both directions. It produces the same 16 bytes as before and decodes to an equal value.

There is one edge to keep in mind. `Write` is documented as running after `PacketWriter.BeginPacket`. If it throws, the caller has probably already started a packet header with no payload. I cannot fix that from inside this record. The new comment therefore claims only that no field reaches the writer, not that nothing at all was written. A caller that wants to recover would need to discard its writer.

Tests should pin the symmetry. For each rejected case, writing should throw `InvalidOperationException`. The cases are a zero sequence, a negative X, distance 4, `Corrected` with distance 2, and `Corrected` with a portal transition. Feeding the equivalent hand-built bytes to `Read` should still throw `InvalidDataException`. A round trip of an accepted and of a wall result with a portal expected should return an equal message. Existing tests that build `Corrected` messages with distance 0 and pass them straight to `Apply` are unaffected.

@@ -6,7 +6,7 @@
 /// <param name="X">The authoritative horizontal cell index.</param>
 /// <param name="Y">The authoritative vertical cell index.</param>
 /// <param name="Direction">The authoritative facing direction.</param>
-/// <param name="Distance">The accepted cell count; corrections use zero.</param>
+/// <param name="Distance">The accepted cell count, at most three; corrections use zero.</param>
 /// <param name="PortalTransitionExpected">Whether the same server tick will send the next level.</param>
 public readonly record struct MovementResultMessage(
     int Sequence,
@@ -17,6 +17,9 @@
     byte Distance,
     bool PortalTransitionExpected = false)
 {
+    /// <summary>The largest cell count one movement result may report.</summary>
+    private const int MaxDistance = 3;
+
     /// <summary>Gets the request identifier.</summary>
     public int Sequence { get; init; } = Sequence;
 
@@ -32,7 +35,7 @@
     /// <summary>Gets the authoritative facing direction.</summary>
     public MapDirection Direction { get; init; } = Direction;
 
-    /// <summary>Gets the accepted cell count; corrections use zero.</summary>
+    /// <summary>Gets the accepted cell count, at most three; corrections use zero.</summary>
     public byte Distance { get; init; } = Distance;
 
     /// <summary>
@@ -42,8 +45,18 @@
     public bool PortalTransitionExpected { get; init; } = PortalTransitionExpected;
 
     /// <summary>Writes the payload after PacketWriter.BeginPacket.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The message breaks a rule that <see cref="Read"/> enforces.
+    /// </exception>
     public void Write(PacketWriter writer)
     {
+        // The check runs before the first field so no field of a rejected message reaches the
+        // writer; the client would refuse such a payload anyway.
+        if (!IsWellFormed())
+        {
+            throw new InvalidOperationException("The movement result is invalid.");
+        }
+
         writer.WriteInt32(Sequence);
         // Result and direction are single bytes and the portal flag is 0 or 1, giving a fixed
         // 16-byte payload.
@@ -79,15 +92,21 @@
         // Complete runs before validation, so a payload longer than 16 bytes fails even when its
         // fields are valid.
         reader.Complete();
-        // Coordinates are cell indices and cannot be negative. A Corrected result must carry
-        // distance 0 and no portal transition; for example, Corrected with distance 2 is rejected.
-        return message.Sequence <= 0 || !Enum.IsDefined(message.Result)
-            || message.X < 0 || message.Y < 0 || !Enum.IsDefined(message.Direction)
-            || message.Distance > 3
-            || portalTransition > 1
-            || (message.Result == MovementResult.Corrected
-                && (message.Distance != 0 || message.PortalTransitionExpected))
+        // The raw portal byte is only checked here; the rules shared with Write live in IsWellFormed.
+        return portalTransition > 1 || !message.IsWellFormed()
             ? throw new InvalidDataException("The movement result is invalid.")
             : message;
     }
+
+    /// <summary>
+    /// Checks the rules that both Read and Write enforce. Coordinates are cell indices and cannot be
+    /// negative. A Corrected result must carry distance 0 and no portal transition; for example,
+    /// Corrected with distance 2 is rejected.
+    /// </summary>
+    private bool IsWellFormed() =>
+        Sequence > 0 && Enum.IsDefined(Result)
+        && X >= 0 && Y >= 0 && Enum.IsDefined(Direction)
+        && Distance <= MaxDistance
+        && (Result != MovementResult.Corrected
+            || (Distance == 0 && !PortalTransitionExpected));
 }
